The Unix launcher test only checks the Vulkan case, so nothing pins down what the Steam Linux runtime receives when Vulkan is not requested. That is the path most players take, and a stray -force-vulkan there would not be caught. The endpoint test also never checks that trimming and leading-zero cleanup happen in the normalizer itself. Both gaps should be covered by tests.

The only Unix start-info test, LegacyUnixGameLauncher_PassesTheGameToTheSteamLinuxRuntimeInOrder, builds its request with UseVulkan: true. It asserts the full argument list with "-force-vulkan" placed between the game executable and "-console". The comment above that assertion says UseVulkan adds the flag. Nothing checks that the flag is absent when the option is off. If the launcher added the flag unconditionally, or added it on the wrong side of a condition, this test would still pass. A request built from the address alone, which is how the Windows test builds both its requests, is the common case. It should get an exact expectation of its own.

I want a separate fact for that case rather than a theory that folds both cases into one method. The existing test has a descriptive name and a comment about ordering. Keeping the Vulkan and non-Vulkan cases apart keeps each failure message specific. The new fact uses the same setup: the Linux modpack, the valheim.x86_64 executable and the runtime entry point. It then builds new GameLaunchRequest("ixletra.example:2456") with no UseVulkan argument. For that request, the expected list is "--verb=waitforexitandrun", "--", the script path, the executable path, "-console", "+connect", "ixletra.example:2456". That is seven entries, where the Vulkan case has eight. I also add an explicit Assert.DoesNotContain("-force-vulkan", ...), so a failure states the actual problem plainly. I check SteamAppId again as well, because the environment must not depend on the renderer choice.

The second gap is in ServerEndpoint_RefusesAnAddressWithoutAValidPort. It covers the blank input, a bracketed IPv6 host and three rejections. It never shows a valid address being cleaned up. The canonical form is only visible indirectly, in the Windows launcher test: " 127.0.0.1:02456 " goes in and the args file ends up with "127.0.0.1:2456". That launcher probably routes the address through ServerEndpoint.Normalize. Even so, the normalizer's own test should state the rule directly, so a regression points at the right class. I add Assert.Equal("127.0.0.1:2456", ServerEndpoint.Normalize(" 127.0.0.1:02456 ")) after the rejection cases. A short comment explains that surrounding whitespace is trimmed and leading zeros in the port are dropped.

I am not adding guesses about inputs whose outcome these lines do not establish. Examples are port zero, an empty port after the colon, and a bracketed host with no port at all. Whether those are refused or accepted is a separate decision. The trimmed, zero-padded input, by contrast, already has an observed result in this file. No existing assertion is loosened or moved. The Vulkan test keeps its full expectation, and the three ArgumentException checks stay as they are.

Concretely, a request for "ixletra.example:2456" with default options is currently not exercised at all on Unix. With the new fact it must produce exactly the seven-entry list above. Normalize(" 127.0.0.1:02456 ") is currently only checked through a spawned process and a polled file. With the new assertion it is checked in-process and must return "127.0.0.1:2456".

@@ -51,6 +51,25 @@
     }
 
     [Fact]
+    public void LegacyUnixGameLauncher_LeavesOutVulkanUnlessAsked()
+    {
+        var game = TestFiles.NewDirectory();
+        TestFiles.Write(game, TestFiles.LinuxModpack());
+        TestFiles.Write(game, new Dictionary<string, string> { ["valheim.x86_64"] = "game", ["runtime/_v2-entry-point"] = "runtime" });
+        var script = Path.Combine(game, "start_game_bepinex.sh");
+
+        var info = LegacyUnixGameLauncher.CreateStartInfo(
+            game, "start_game_bepinex.sh", new GameLaunchRequest("ixletra.example:2456"), Path.Combine(game, "runtime", "_v2-entry-point"));
+
+        // Without UseVulkan the game executable is followed directly by -console and +connect.
+        Assert.Equal(
+            ["--verb=waitforexitandrun", "--", script, Path.Combine(game, "valheim.x86_64"), "-console", "+connect", "ixletra.example:2456"],
+            info.ArgumentList);
+        Assert.DoesNotContain("-force-vulkan", info.ArgumentList);
+        Assert.Equal("892970", info.Environment["SteamAppId"]);
+    }
+
+    [Fact]
     public void ServerEndpoint_RefusesAnAddressWithoutAValidPort()
     {
         Assert.Null(ServerEndpoint.Normalize(" "));
@@ -60,5 +79,9 @@
         Assert.Throws<ArgumentException>(() => ServerEndpoint.Normalize("host"));
         Assert.Throws<ArgumentException>(() => ServerEndpoint.Normalize("host:70000"));
         Assert.Throws<ArgumentException>(() => ServerEndpoint.Normalize("::1:2456"));
+
+        // Surrounding whitespace is trimmed and leading zeros in the port are dropped, so the
+        // endpoint handed to the game is canonical.
+        Assert.Equal("127.0.0.1:2456", ServerEndpoint.Normalize(" 127.0.0.1:02456 "));
     }
 }
